Building a new PostScript XObject takes several separate steps today: create the element, set its Subtype to exactly the right name, then attach the optional level 1 fallback stream. A forgotten or misspelt Subtype only shows up later, in validation. Callers should be able to get a correctly typed PostScript XObject, with or without a level 1 fallback, in one step. Existing ways of creating the element must keep working as they do.

The constructor that takes a related element ends at Create(relation.Host). Nothing after that call gives the new object its Subtype, and nothing offers to attach a Level1 stream. The caller has to know that the only acceptable name is PS and write it by hand. Validate is the first place that cares: it calls ReportMissingRequiredEntry when the entry is null, and any other name misses the single case "PS" and lands in the default branch. So this type has one legal value for a required entry, yet it makes every caller supply it.

I want creation to settle this. A static method, CreateWithLevel1, takes the related element, the fallback stream and the same creation options the constructor takes. It runs the existing constructor, sets EntrySubtype, and assigns EntryLevel1 when a stream is given. The name moves into a private constant, PostScriptSubtype, which Validate uses as its case label too, so what is written and what is accepted cannot drift apart. The comment above the switch then refers to that constant.

Two alternatives come to mind. Setting Subtype inside the existing constructor would alter what present callers get back, and someone may rely on filling the entries in themselves. Another constructor overload, with a stream as its second parameter, would sit beside the one taking an atom and a host object, and a call passing null for both arguments could become ambiguous. A named static method avoids both problems. The program also builds this element from an atom and its host when it meets a matching subtype, and that path is not involved.

Take a caller who creates an element from a page and wants a fallback stream s. With the constructor alone, EntrySubtype is null unless Create already fills it in, which still has to be checked; if it is null, Validate reports a missing required entry. If the caller then writes "Ps", the switch goes to default, because the comparison is case sensitive. With CreateWithLevel1(page, s), EntrySubtype is "PS", the switch takes its accepting case, and EntryLevel1 has been assigned s. If Create does set the name already, writing the same one again does no harm.

Level1 is optional, so a null stream means the entry is never assigned, and the result is a typed object without a fallback. A null relation still fails in the constructor, as it does now. The method does not fill in the main PostScript content; that remains the caller's job, and the doc comment says so. Whether a direct stream passed as the fallback becomes an indirect reference depends on the EntryLevel1 setter, so that needs checking. Tests should pin down the Subtype after creation with and without a fallback, the absence of Level1 when null is passed, that the options reach the constructor, and that Validate still accepts PS and rejects another name.

@@ -46,6 +46,30 @@
                         }
                         Create(relation.Host);
                 }
+                /// <summary>
+                /// The only name the Subtype entry of a PostScript XObject may hold.
+                /// </summary>
+                private const string PostScriptSubtype = "PS";
+                /// <summary>
+                /// Creates a PostScript XObject with its Subtype already set and, if one is supplied,
+                /// a level 1 fallback stream attached. The PostScript content of the XObject itself
+                /// is left for the caller to provide.
+                /// </summary>
+                /// <param name="relation">An element whose host is used to create the new XObject.</param>
+                /// <param name="level1">The level 1 PostScript stream, or null to leave the Level1 entry out.</param>
+                /// <param name="options">Whether the XObject is created as a direct or an indirect object.</param>
+                /// <returns>The new PostScript XObject.</returns>
+                public static PostScriptXObjectElement CreateWithLevel1(Element relation, StreamElement level1, CreationOptions options = CreationOptions.Default)
+                {
+                        PostScriptXObjectElement element = new PostScriptXObjectElement(relation, options);
+                        element.EntrySubtype = PostScriptSubtype;
+                        // Level1 is optional, so no entry is written when there is no fallback.
+                        if (level1 != null)
+                        {
+                                element.EntryLevel1 = level1;
+                        }
+                        return element;
+                }
                 public override object Clone()
                 {
                         return Element.Clone<PostScriptXObjectElement>(this,Indirect);
@@ -94,11 +118,11 @@
                                 {
                                         validation.ReportMissingRequiredEntry();
                                 }
-                                // Only the name PS is accepted; a missing Subtype has already been
+                                // Only PostScriptSubtype is accepted; a missing Subtype has already been
                                 // reported above, so null is skipped here.
                                 switch (e)
                                 {
-                                        case "PS":
+                                        case PostScriptSubtype:
                                                 break;
                                         default:
                                                 if (e!=null)
